The sale roulette always gives its three slots the same chance, and changing that means changing code. Designers should be able to set how likely each slot is on the panel itself, with equal chances remaining the default, so rewards can be tuned per sale.

ZhuanStart picks the stopping slot with UnityEngine.Random.Range(1, 4), which returns 1, 2 or 3 with equal probability, and passes the result to Stop. The odds are fixed by those two literals, so there is nothing on the panel that a designer can adjust. If one slot should come up less often, or sit out a sale, the only route today is a code change.

I add three integer weights, SlotWeight1 to SlotWeight3, as public fields beside the existing panel state, and let a small PickStopSlot method turn them into a slot number. Integers are enough because only the ratio matters. An array would be shorter to declare, but its length could be altered in the Inspector and would then need its own checks; three named fields cannot drift from the three slots. Percentages would have to add up to 100, which is one more thing to get wrong. Everything after the pick still receives 1, 2 or 3, so Stop and the highlight cycle need no change.

With the default weights of 1, 1 and 1 the total is 3, and rolls 0, 1 and 2 give slots 1, 2 and 3, the same even odds as now. With 5, 3 and 2 the total is 10: a roll of 6 is not below 5 but is below 8, so it gives slot 2, whereas the present call ignores any such preference. With 0, 1 and 1 a roll of 0 is not below 0, so slot 1 can never be chosen.

The awkward case is all three weights at zero. The comparisons alone would then always land on slot 3, so I fall back to the present even draw instead. The Range attribute keeps negative values out of the Inspector, though it does not stop code from assigning one. Panels already saved in prefabs should take the default of 1, since they hold no value for the new fields. A test should pin down the boundary rolls between slots, a zero-weight slot never being picked, and the all-zero fallback staying within 1 to 3.

@@ -30,6 +30,11 @@
 	int iStop;
 	public bool bOkClose;
 	/// <summary>
+	/// Relative chance of each slot in the roulette; zero keeps a slot from being picked.
+	/// </summary>
+	[Range(0, 100)]
+	public int SlotWeight1 = 1, SlotWeight2 = 1, SlotWeight3 = 1;
+	/// <summary>
 	/// Cleared while a countdown or roulette runs, and set back to true by Reward.
 	/// </summary>
 	public bool bClose = true;
@@ -153,10 +158,25 @@
 		FxBack3.SetActive (false);
 		StartCoroutine(ShowFx1(FxBack1,FxBack2,FxBack3));
 
-		// The integer Random.Range excludes its upper bound, so the result is 1, 2 or 3, one for
-		// each ShowFx slot.
-		int iStopRand = UnityEngine.Random.Range(1, 4);  
+		int iStopRand = PickStopSlot();
 		StartCoroutine(Stop(iStopRand));
+
+	}
+
+	int PickStopSlot()
+	{
+		// The integer Random.Range excludes its upper bound, so both draws stay inside the slots.
+		int total = SlotWeight1 + SlotWeight2 + SlotWeight3;
+		// With every weight at zero, all three slots are equally likely.
+		if (total <= 0)
+			return UnityEngine.Random.Range(1, 4);
+
+		int roll = UnityEngine.Random.Range(0, total);
+		if (roll < SlotWeight1)
+			return 1;
+		if (roll < SlotWeight1 + SlotWeight2)
+			return 2;
+		return 3;
 
 	}
 
